The backend tests check each rule for one user who asks for something valid, and stop as soon as a request is refused. Nothing shows that a refused session or a taken user name leaves the accounts as they were, that the current baby can change a second time, or that babies and bookmarks of two users stay apart, even when both babies have the same name. A server that mixes these up passes today. We want these edge cases covered, with every present check kept, because the app's jobs rest on the same rules.

The tests pin the rules the jobs rest on, but mostly along the straight path. Where a request is refused, the test ends at the refusal. ATakenUserNameIsAnswered405 asserts that the code is UserNameExists and says nothing about either account afterwards. The session test ends the same way, on the SessionNotAuth assertion. A refusal is only half of such a rule: the other half is that nothing has changed.

The same gap exists between users. The bookmark test has one user with one baby, so a server that kept a single set of bookmarks for everybody would satisfy it. The baby test looks up a baby by name within one account, so a server that searched all babies for the first matching name would satisfy that one too. Names are not unique across families, so this is an ordinary situation rather than an exotic one.

The taken name is the clearest example. Suppose a server writes the name to the account first, then notices the clash and answers with the error. Under the present lines the caller gets an AppLevelRpcException with UserNameExists and the test passes, though the second account now also carries "anna". With the new lines the second session is recovered after the refusal and must read (true, null) for TempUser and UserName. The faulty server gives "anna" in the second position, and the test fails where it should.

That check needs the two session ids, which the test currently discards, so I keep the results of both QuickRegisterUser calls. The rest of the setup stays: the first user takes "anna" with one password, the second asks for the same name with another. The existing comment explains that a second quick registration switches the client to a new temporary user, and I rely on exactly that in the two-user tests as well.

After the refusal the user should also be able to carry on. The realistic next step in the app is to try another name, so the test completes the second account as "anna2" and reads that name back, then recovers the first session on a new connection and expects "anna". I assert only the user name there. Whether TempUser flips at that moment is probably true, but it is a separate rule and this test has no need to settle it.

For the refused session, I recover the good one again on another connection after the SessionNotAuth assertion. I connect anew because a server may reasonably drop a connection whose login it refused, and the test should not forbid that. The expected pair is the same (true, null) that the first recovery gives, so the check says simply that a failed attempt by someone else costs the real user nothing.

The current baby is set once today, to Mia. A server that accepts only the first choice passes. Setting Leo afterwards and recovering the login again closes that: the present lines see only mia as CurrentBabyId, while the new ones want mia first and leo second. Together they also rule out a server that ignores the name and always picks the oldest or the newest baby.

The shared name gets a test of its own. Two users each have a Mia, and the second also has a Leo created after her. When the second user sets "Mia", the current baby must be the second user's Mia, and the first user's account must still point at the first one. A global lookup by name would return firstMia for the second user and fail against secondMia. The second user's baby list is compared as well, so a foreign baby leaking into it shows up directly. This has force only if baby ids are unique across users; they probably are, but that is worth checking in the servers, since with per-user numbering the id comparisons would prove little.

For bookmarks there are two gaps. First, the existing test never looks at the rows before bookmarking, so a row for 1003 that is always flagged would pass. I read the play queue once beforehand and require that no row has Bookmarked equal to true. The comparison with true matches the existing one, so a null flag still counts as not bookmarked.

Second, a bookmark must stay with its baby. A separate test bookmarks 1003 for one user's Mia, then registers another user with a Mia and checks that none of that baby's rows is flagged. Take a server with one shared set: the present test sees { 1003 } and passes, while the new one finds a flagged row for the second baby and fails. Going back to the first session must still give { 1003 }, which excludes a server that passes by forgetting everything on a new registration. I set the current baby explicitly there, so that the test does not depend on what creating a baby does to the current one.

I considered asserting that GetBabyBookmarks is empty for the second baby. An empty list can come back from a remote call as null, and I would then be testing the transport's habits. The play queue rows answer the same question without that ambiguity. I also leave out a baby name that nobody has and a second bookmark on the same media: I do not know which answer the servers give, and a guess would fix a rule that nobody has decided.

I could have put the follow-up checks for refusals into separate tests, but the setup would be repeated just to reach the same refusal. Extending the existing tests keeps the refusal next to its consequences. The two-user cases have their own setup and their own rule, so they deserve their own names in the results.

All of it uses calls the tests already make, so no new import or helper is needed. What remains to confirm is that the stand-in servers really behave this way, in particular that a session id keeps working after its account takes a name. That is probably so, since the app has to recover completed accounts too. If one of these cases fails, the server stand-in is the first place to look, and the expectation should not be weakened to suit it.

@@ -75,6 +75,12 @@
 
             Assert.Equal((true, null), (account.TempUser, account.UserName));
             await Assert.ThrowsAsync<SessionNotAuth>(() => rpc.RecoverLogin(new byte[16]));
+
+            // The refusal costs the issued session nothing. The connection is new, so a server may
+            // drop the one it refused.
+            await Connect();
+            var again = await rpc.RecoverLogin(sid);
+            Assert.Equal((true, null), (again.TempUser, again.UserName));
         }
 
         [Fact]
@@ -90,6 +96,33 @@
             // The expected order is creation order, Mia then Leo.
             Assert.Equal(new[] { (mia, "Mia"), (leo, "Leo") }, (await rpc.GetUserBabies()).Select(b => (b.BabyId, b.Name)));
             Assert.Equal(mia, (await rpc.RecoverLogin(sid)).CurrentBabyId);
+
+            // The choice is not final: a second name moves it.
+            await rpc.SetCurrentBaby("Leo");
+
+            Assert.Equal(leo, (await rpc.RecoverLogin(sid)).CurrentBabyId);
+        }
+
+        [Fact]
+        public async Task ABabyNameSharedByTwoUsersMeansTheCallersOwnBaby()
+        {
+            await Connect();
+            var firstSid = await rpc.QuickRegisterUser();
+            var firstMia = await rpc.CreateUserBaby(Baby("Mia"));
+            await rpc.SetCurrentBaby("Mia");
+            // The second user has a Mia too, and a Leo created after her, so neither the oldest
+            // Mia of all nor the user's newest baby is the right answer.
+            var secondSid = await rpc.QuickRegisterUser();
+            var secondMia = await rpc.CreateUserBaby(Baby("Mia"));
+            var secondLeo = await rpc.CreateUserBaby(Baby("Leo"));
+
+            await rpc.SetCurrentBaby("Mia");
+
+            Assert.Equal(new[] { (secondMia, "Mia"), (secondLeo, "Leo") }, (await rpc.GetUserBabies()).Select(b => (b.BabyId, b.Name)));
+            Assert.Equal(secondMia, (await rpc.RecoverLogin(secondSid)).CurrentBabyId);
+            // The first user's choice stands.
+            await Connect();
+            Assert.Equal(firstMia, (await rpc.RecoverLogin(firstSid)).CurrentBabyId);
         }
 
         [Fact]
@@ -98,6 +131,8 @@
             await Connect();
             await rpc.QuickRegisterUser();
             await rpc.CreateUserBaby(Baby(""));
+            // No row is flagged beforehand, so the flag below comes from the bookmark.
+            Assert.DoesNotContain(await rpc.PlayQueueOfBabyChannel(), r => r.Bookmarked == true);
 
             await rpc.BabyBookmarkMediaInst(1003);
 
@@ -109,19 +144,52 @@
         }
 
         [Fact]
+        public async Task ABookmarkStaysWithTheBabyItWasMadeFor()
+        {
+            await Connect();
+            var sid = await rpc.QuickRegisterUser();
+            await rpc.CreateUserBaby(Baby("Mia"));
+            await rpc.SetCurrentBaby("Mia");
+            await rpc.BabyBookmarkMediaInst(1003);
+
+            // Another user's baby of the same name has no part in it.
+            await rpc.QuickRegisterUser();
+            await rpc.CreateUserBaby(Baby("Mia"));
+            await rpc.SetCurrentBaby("Mia");
+            Assert.DoesNotContain(await rpc.PlayQueueOfBabyChannel(), r => r.Bookmarked == true);
+
+            // The first user's baby still has it.
+            await Connect();
+            await rpc.RecoverLogin(sid);
+            var rows = await rpc.PlayQueueOfBabyChannel();
+            Assert.Equal(new[] { 1003 }, rows.Where(r => r.Bookmarked == true).Select(r => r.MediaId));
+        }
+
+        [Fact]
         public async Task ATakenUserNameIsAnswered405()
         {
             await Connect();
-            await rpc.QuickRegisterUser();
+            var holderSid = await rpc.QuickRegisterUser();
             await rpc.CompleteNamePwd("anna", new byte[] { 1 });
             // A second quick registration switches the client to a new temporary user, so "anna"
             // now belongs to another account.
-            await rpc.QuickRegisterUser();
+            var refusedSid = await rpc.QuickRegisterUser();
 
             // The password differs, so the refusal comes from the name alone.
             var e = await Assert.ThrowsAsync<AppLevelRpcException>(() => rpc.CompleteNamePwd("anna", new byte[] { 2 }));
 
             Assert.Equal(AppLevelRpcException.ErrorCode.UserNameExists, e.Code);
+            // The refused user is still a temporary one without a name.
+            var refused = await rpc.RecoverLogin(refusedSid);
+            Assert.Equal((true, null), (refused.TempUser, refused.UserName));
+
+            // A free name is accepted after the refusal.
+            await rpc.CompleteNamePwd("anna2", new byte[] { 2 });
+            Assert.Equal("anna2", (await rpc.RecoverLogin(refusedSid)).UserName);
+
+            // The holder keeps the name through all of it.
+            await Connect();
+            Assert.Equal("anna", (await rpc.RecoverLogin(holderSid)).UserName);
         }
     }
 }
